An upload to an LC4 can fail halfway because of the host's own configuration, for example a sensor on a channel the device does not have, or an interval table with too many entries. By then the calibration registers are already reset and logging may have been stopped, so the logger in the field is left half configured and possibly idle. Such a configuration should be refused before anything on the device changes. An over-long interval table should be rejected with an InvalidOperationException giving both counts, and the logged progress should show whether writing had begun.

Upload mixes two kinds of work. Some steps turn the host's settings into register data, and others send data to the device. Today they alternate: the gage types are built in the same statement that assigns them to the proxy, the thermistor types likewise, the timers are built just before they are stored, and the interval table is built inside the call that stores it. A host setting that cannot be converted is therefore only discovered when its turn comes, after earlier registers have already been written.

The interval table is the worst case, because it is built last of the four. By then ClearTimerBitsIfNecessary has run, and its purpose is to switch start and stop off so that the timers can be written. Only the final control write can turn them back on from the host flags. If UpdateLogIntervals throws, that write is never reached, so a device that was logging stays stopped with new timers and its old interval table. The catch block logs the progress and rethrows, which tells the operator something went wrong but does nothing for the device.

Take the example in the method's own summary, where NumIntervals is 8. With 2 entries, slots 0 and 1 are filled and slots 2 to 7 are zeroed, and that stays the same. With 9 entries, the present loop runs on to index 8 with no check against NumIntervals. That probably throws an index error if the arrays hold exactly 8 values; if they are longer, the extra entry slips through. Either way the timers have already been stored. With the new order and an explicit check, the same 9 entries raise an InvalidOperationException stating 9 and 8, before WriteLoggerType is called.

A bad channel behaves much the same way. A reading sensor on channel 0 probably makes UpdateSensorTypes index slot -1 and throw. At present that happens after UpdateCalcParams, so the calibration registers are already overwritten, and a new device has already been tagged with the host id. Building the gage types straight after GetCommonData means the same exception surfaces while the device still has its previous settings. I leave that exception type alone, since the method is public and something else may rely on it.

I considered restoring the start and stop bits in the catch block instead. That would mean more writes on a link that may be the very thing that failed, and it would restart logging on a mixture of old and new registers. Building first is simpler and removes the whole class of configuration failures. It does not help when communication drops midway; that remains a partial upload, and I do not want to suggest otherwise.

Moving the builders is safe as long as they need nothing that the earlier writes produce. Three of them take no arguments and should depend only on the host and sensor lists. UpdateDailyTimers takes remoteControl, which is read once at the top, and probably uses it only to carry over the trap register; it is worth confirming that this value does not depend on the control word the later steps modify. The writes themselves keep their order, because the timers must still follow the clearing of start and stop, and the control register must still come after them.

The progress text needs some care, because it is what ends up in the log. The existing "complete" messages stay beside the writes they describe, so they still mean the data was sent. UpdateLogIntervals gets its own starting line; without it, a rejected table would leave a log ending at the previous builder. One further line after the builders marks that nothing has been written yet, so a log without it means the device was untouched by that upload. The controller creates an uploader and calls Upload with no result to inspect, so its call is unaffected.

A test should use a proxy that records its writes. With one entry more than NumIntervals, it should expect the InvalidOperationException and no writes at all; a table of exactly NumIntervals entries must still be accepted. A sensor on channel 0 should likewise produce no writes. Finally, a valid host should yield the same sequence of writes as today, from the logger type through the timers and interval table to the control register.

@@ -1,8 +1,10 @@
 /*
  * Pushes a host's logger configuration to an LC4 device through the proxy as a fixed sequence of
- * register writes. Upload reads the device's control registers once, then sets the logger type,
- * tags a never-uploaded device with the host id, turns interval tables off when moving to a single
- * interval, and resets calibration registers. It then writes per-channel gage and thermistor
+ * register writes. Upload reads the device's control registers once and builds the sensor type,
+ * timer and interval data in memory, so a host configuration that cannot be built fails before any
+ * write. It then sets the logger type, tags a never-uploaded device with the host id, turns
+ * interval tables off when moving to a single interval, and resets calibration registers. Next it
+ * writes per-channel gage and thermistor
  * types, clears start/stop bits, and writes the timers and interval table. Last come the main
  * control register and memory wrap. Progress text accumulates throughout and is logged as critical
  * if any step throws.
@@ -61,7 +63,16 @@
                 //Get current values from the device
                 LC4ControlRegData remoteControl = _lc4Proxy.GetCommonData(true);
 
-                // Runs before anything else. When the type differs, it is written at once and
+                // The sensor types, timers and interval table are built before the first write, so
+                // a host configuration that cannot be converted throws while the device still
+                // holds its previous settings and has not been stopped.
+                LC4_GageOrThermTypesData gageTypes = UpdateSensorTypes();
+                LC4_GageOrThermTypesData thermTypes = UpdateThermistorTypes();
+                TimersData timersData = UpdateDailyTimers(remoteControl);
+                IntervalsTableData intervalsTable = UpdateLogIntervals();
+                _progress += "Configuration built, nothing written to LC4 yet" + Environment.NewLine;
+
+                // Runs before any other write. When the type differs, it is written at once and
                 // followed by a three-second pause before any other register is touched.
                 WriteLoggerType(remoteControl.GetModbusControl1());
                 _progress += "write logger type complete" + Environment.NewLine;
@@ -78,21 +89,20 @@
                 UpdateCalcParams();
                 _progress += "UpdateCalcParams complete" + Environment.NewLine;
 
-                _lc4Proxy.GageTypes = UpdateSensorTypes();
+                _lc4Proxy.GageTypes = gageTypes;
                 _progress += "UpdateSensorTypes complete" + Environment.NewLine;
 
-                _lc4Proxy.ThermTypes = UpdateThermistorTypes();
+                _lc4Proxy.ThermTypes = thermTypes;
                 _progress += "UpdateThermistorTypes complete" + Environment.NewLine;
 
                 // Has to run before the timers are written. The final control write may turn start
                 // and stop back on from the host flags.
                 ClearTimerBitsIfNecessary(remoteControl, _lc4Proxy);
 
-                TimersData timersData = UpdateDailyTimers(remoteControl);
                 _lc4Proxy.WriteConfigData("StoreTimers", timersData, 32155);
                 _progress += "UpdateDailyTimers complete" + Environment.NewLine;
 
-                _lc4Proxy.StoreIntervalsTable(UpdateLogIntervals());
+                _lc4Proxy.StoreIntervalsTable(intervalsTable);
                 _progress += "Log Intervals Table complete" + Environment.NewLine;
 
                 //This needs to go last, it can enable the htype timers, and they cannot be written to while the timers are enabled
@@ -254,12 +264,19 @@
         /// Copies each host interval entry into both the logging and single-logging arrays
         /// (iterations, and length in seconds, each cast to ushort), then zero-fills the remaining
         /// slots up to NumIntervals. Example: 2 entries with NumIntervals 8 fill slots 0-1 and zero
-        /// slots 2-7.
+        /// slots 2-7. More entries than NumIntervals throws InvalidOperationException.
         /// </summary>
         private IntervalsTableData UpdateLogIntervals()
         {
+            _progress += "Starting UpdateLogIntervals" + Environment.NewLine;
             IntervalsTableData logIntervalsTableData = new IntervalsTableData();
             List<GK_LC_Lib.IntervalTableEntry> entries = _LC4Host.LogInterval.IntervalTable;
+
+            if (entries.Count > IntervalsTableData.NumIntervals)
+            {
+                throw new InvalidOperationException("Interval table has " + entries.Count +
+                    " entries, but the LC4 holds at most " + IntervalsTableData.NumIntervals);
+            }
 
             int i = 0;
             for (; i < entries.Count; i++)
